Ending a drag or dropping an item assumes every object involved is shaped like a proper slot. When a first child is missing or not numeric, an object's name is not an item id, or the pointer is released over an object with no parent, the handlers throw partway. That can leave an icon blanked with nothing reported, or a swap cut off after its first message. These cases should end cleanly: no exception, no blanked icon for an item that cannot report its slot, and a warning when a drop has to be refused. Well-formed slots must send exactly what they send now.

Command 883 takes a slot index from a first child's name and an item id from an object's name, and both handlers read these with `Int32.Parse`, `Int64.Parse` and `GetChild(0)` while the message is being built. Nothing checks the shape first, so one odd object throws in the middle of a sequence that has already had effects. `OnEndDrag` has a second assumption: it checks `go` for null but then reads `go.transform.parent.name`, which fails when the object under the pointer sits at the root of the scene.

The clearest case is one `OnDrop` already anticipates. It deliberately lets an item with no children, or with a first child named Icon, send a single message and return without setting mark. If that item carries this same component, its `OnEndDrag` then goes on to report. Take "1001" with first child "Icon" dropped on "1002" with first child "5". `OnDrop` sends (6, 1001, 5). In the end handler's else branch the image becomes transparent, and then `Int32.Parse("Icon")` throws. The icon is gone and no second message explains why. With the index read up front, the end handler returns before touching the image, so (6, 1001, 5) is still the only message and the icon stays.

I want one definition of having a slot index: a first child exists and its name parses as an int. A small helper returning a bool and an out value serves the end handler, the drop target and the dragged item. It also absorbs the existing test in `OnDrop`, because no children and a child named Icon are both cases where the helper returns false. An item whose first child is called "Frame" then joins them. Today it passes that test, sends the first message, is blanked if its name differs from the target's, and throws before the second. Afterwards it sends the same first message and keeps its image.

For the drop itself, the dragged id and the target index have to be known before anything is sent, since without either there is no meaningful first message. I refuse such a drop and log a warning, because swallowing it silently would hide a badly set up slot that currently announces itself by throwing. The refusal leaves mark unset, so a dragged item with a valid index of its own is still handled as a drop outside any slot: its end handler sends 0 for its index. That is probably also what follows the exception today, as the event system normally catches handler exceptions, and I do not want to invent a different rule here.

A target with a good index but a non-numeric name needs different treatment. Refusing it would lose a move whose first message works today. Suppose "1001" with child "2" lands on a slot named "Empty" with child "5". Now (6, 1001, 5) goes out, then `Int64.Parse("Empty")` throws before the reverse message is sent. I treat such a slot as holding no item, so the reverse message becomes (6, 0, 2). Zero is already what the end handler sends in place of an item id, so the command gains no new value.

The root object case only needs the parent held in a local that may be null. It then matches neither "Icon" nor the slot's own name, and the drag ends like any other release away from a slot. This does have a visible consequence: where the handler used to throw before reporting, it can now blank the image and send 0 for a slot with a valid index. That is the existing rule for landing anywhere else, and an exception is no reason to exempt root objects from it.

Two comments have to move with the behaviour. The one in the end handler says the first child must exist and be numeric, and the one in `OnDrop` says an item that returns early still sends its own message. Neither holds once a missing index means staying quiet.

Tests should pin the ordinary swap first: "1001" with child "2" onto "1002" with child "5" must still give (6, 1001, 5) and then (6, 1002, 2). After that come the "Icon" child, the "Empty" target, a target with no children, which must send nothing from `OnDrop` and log the warning, and a release over a parentless object. An id or index too large for its type belongs there as well, since the try-style parsing rejects overflow in the same way as text.

@@ -59,8 +59,9 @@
 
         GameObject go = raycast.gameObject;
 
-        // If the raycast hit nothing, go is null here, so each go.transform access checks it first.
-        if (go != null && go.transform.parent.name == "Icon")
+        // hitParent is null if the raycast hit nothing or hit a root object.
+        Transform hitParent = go != null ? go.transform.parent : null;
+        if (hitParent != null && hitParent.name == "Icon")
         {
             exchange =  Instantiate(go);
             this.transform.SetParent(go.transform.parent);
@@ -87,14 +88,21 @@
         {
             // Landing on a child of this same slot sends this item into its own slot again.
             // Anywhere else, the slot's image is made transparent and 0 is sent in place of the
-            // item id. In both cases the first child's name must exist and be numeric.
-            if (go != null && go.transform.parent.name == gameObject.name)
+            // item id. An item without a slot index sends nothing and keeps its image.
+            int slotIndex;
+            if (!TryGetSlotIndex(transform, out slotIndex))
+                return;
+
+            if (hitParent != null && hitParent.name == gameObject.name)
             {
+                long itemId;
+                if (!Int64.TryParse(eventData.pointerDrag.gameObject.name, out itemId))
+                    return;
 
                 VarList args = VarList.GetVarList();
                 args.AddInt(6);
-                args.AddInt64(Int64.Parse(eventData.pointerDrag.gameObject.name));
-                args.AddInt(Int32.Parse(gameObject.transform.GetChild(0).name));
+                args.AddInt64(itemId);
+                args.AddInt(slotIndex);
                 GameCommand.SendCustom(883, new object[1] { args });
             }
             else
@@ -103,12 +111,19 @@
                 VarList args = VarList.GetVarList();
                 args.AddInt(6);
                 args.AddInt64(0);
-                args.AddInt(Int32.Parse(gameObject.transform.GetChild(0).name));
+                args.AddInt(slotIndex);
                 GameCommand.SendCustom(883, new object[1] { args });
             }
         }
 
 
+    }
+
+    // A slot's index is the name of its first child. False if that is missing or not numeric.
+    static bool TryGetSlotIndex(Transform slot, out int index)
+    {
+        index = 0;
+        return slot.childCount > 0 && Int32.TryParse(slot.GetChild(0).name, out index);
     }
 
     void SetDraggedPosition(PointerEventData eventData)
@@ -132,17 +147,28 @@
 
             UnityEngine.UI.Image icon = eventData.pointerDrag.GetComponent<UGUIImageLoader>().GetImage();
 
+            // Refused before anything is sent. mark stays unset, as for a drop outside any slot.
+            long dragId;
+            int dropIndex;
+            if (!Int64.TryParse(eventData.pointerDrag.gameObject.name, out dragId)
+                || !TryGetSlotIndex(transform, out dropIndex))
+            {
+                UnityEngine.Debug.LogWarning("Drop of " + eventData.pointerDrag.name + " on " + name + " refused: no numeric item id or slot index");
+                return;
+            }
+
             VarList args = VarList.GetVarList();
             args.AddInt(6);
-            args.AddInt64(Int64.Parse(eventData.pointerDrag.gameObject.name));
-            args.AddInt(Int32.Parse(this.gameObject.transform.GetChild(0).name));
+            args.AddInt64(dragId);
+            args.AddInt(dropIndex);
 
             GameCommand.SendCustom(883, new object[1] { args });
 
-            // If the dragged object has no children, or its first child is named Icon, only the
-            // first message goes out. This return also skips setting mark, so the dragged item's
-            // OnEndDrag still sends its own message.
-            if (eventData.pointerDrag.transform.childCount == 0 || eventData.pointerDrag.transform.GetChild(0).name == "Icon")
+            // If the dragged object has no slot index (no children, or a first child such as Icon),
+            // only the first message goes out. This return also skips setting mark, but without an
+            // index the dragged item's OnEndDrag sends nothing either.
+            int dragIndex;
+            if (!TryGetSlotIndex(eventData.pointerDrag.transform, out dragIndex))
                 return;
 
             if (eventData.pointerDrag.gameObject.name != this.gameObject.transform.name)
@@ -154,8 +180,11 @@
             args2.AddInt(6);
             // The second message is the reverse pairing and completes a swap. Dragging "1001"
             // (child "2") onto "1002" (child "5") sends (6, 1001, 5) and then (6, 1002, 2).
-            args2.AddInt64(Int64.Parse(this.gameObject.transform.name));
-            args2.AddInt(Int32.Parse(eventData.pointerDrag.transform.GetChild(0).name));
+            // A slot without a numeric name holds no item. TryParse then leaves dropId at 0.
+            long dropId;
+            Int64.TryParse(this.gameObject.transform.name, out dropId);
+            args2.AddInt64(dropId);
+            args2.AddInt(dragIndex);
 
             GameCommand.SendCustom(883, new object[1] { args2 });
 
